Shannon's tram component does work every frame of the mine scene, although it only has something to animate during the short moments when she climbs on or off the tram. For the rest of the scene the engine still calls into it each frame for nothing. During a climb it also rewrites the shadow's position on frames where the shadow has not moved. Make the component cost nothing per frame while no climb is in progress, and stop the redundant shadow writes. Mounting, unmounting, snapping and their callbacks must keep working as they do now; a climb may begin one frame later.

The per-frame work here has a very uneven shape. Shannon is either standing somewhere, riding, or in one of two blends, and only the blends need stepping. The flags say so: movingToTram goes true when she arrives at the entry point, movingFromTram goes true in UnmountTram, and each goes false when moveTime reaches 1.0f. Outside those intervals there is nothing for Update to advance, yet the engine keeps calling it because the component stays enabled for its whole life.

An idle Update looks cheap, since it amounts to testing flags, but the call itself crosses from the engine into managed code every frame. This is a scene component that probably waits far longer than it blends, so nearly all of its calls are wasted. The fix that matches the cause is to stop being called, and Unity offers exactly that through the behaviour's own enabled property: a disabled component gets no Update, while its ordinary methods still run when other code calls them.

The first question is where to switch off. Awake is too early, because Unity does not run Start on a component that is disabled before Start has had its turn, and Start is where the mount clip is configured and mobility is turned off. The end of Start is the right moment. By then the setup is complete, and no blend can be pending, because both ways of starting one rely on state that Start or a previous mount has prepared.

Switching on belongs beside the flags. In MountTram the flag is raised inside the arrival delegate, not when the request is made, so that is where enabled becomes true; the walk to the tram is handled by the character's own navigation and needs nothing from this Update. In UnmountTram the flag goes up as soon as the request is accepted. Putting enabled next to each flag keeps the rule easy to check: whoever raises a flag also wakes the component.

Switching off again happens at completion, and order matters there. Both endings clear their flag and then run mountAction if there is one. That callback may start another blend straight away, for example by calling UnmountTram the moment mounting completes. If I disabled the component after the callback, I would put to sleep a blend that had just been started, and she would hang on the tram. So the component goes to sleep first and the callback runs second, which lets the callback wake it again.

Both endings need that same order, so I put it in one small method, FinishTransition, called from each. It replaces two identical null tests and invocations, and it keeps the ordering in a single place with a comment that explains it. The lines specific to each ending stay where they are: attaching to the mount transform in one case, and in the other detaching, stopping the agent, handing position control back to it and clearing onTram.

I considered a coroutine per blend instead, which would also remove the idle calls. It changes more than it seems to, though. A coroutine is stopped for good when its game object is deactivated, whereas Update picks up again on reactivation, so a climb interrupted that way would never finish and its callback would never run. Coroutines also resume at a different point in the frame. Toggling enabled keeps the stepping in Update and keeps that recovery.

The second cost lies inside the blends. The shadow's localPosition is assigned on every step, in both directions, from an offset scaled by Lerp.Linear. The last two arguments are probably the start and length of a window within the blend: 0.5f and 0.5f while mounting, 0.0f and 0.5f while unmounting. On that reading the shadow is stationary for half of each blend, and every assignment in that half still makes the engine update a transform for no visible change.

Take a mounting step where moveTime is 0.25. The lift comes out as 0, so today the shadow is assigned shadowPosition plus a zero vector, which is where it already is. With the last lift remembered, 0 equals 0 and nothing is written. At moveTime 0.75 the lift is 0.5, and both the present and the new lines place the shadow 2.5 units above shadowPosition. Unmounting mirrors this: at 0.75 the lift has already returned to 0, so the assignment is skipped.

Comparing the lift with the previous one, rather than testing moveTime against 0.5, avoids building a second copy of the window into this class. If my reading of Lerp.Linear were wrong, a changed lift would still be written and the only loss would be the saving. Exact float equality is fine here, because the aim is to detect a repeated value, and a near miss simply costs one more write. Starting the remembered lift at zero is right, since shadowPosition is by its use the unlifted position.

SnapToTram has to go through the same path. It raises the shadow by the full 5 units, and if it bypassed the remembered value, a later unmount could reach a lift of 0, find 0 already remembered, and leave the shadow floating. With a lift of 1.0f it lands at shadowPosition plus 5 units, as now. The one assumption is that nothing else moves this shadow; since the field is public, that still has to be checked in the scene code.

I leave the animation weights alone. They probably hold still for parts of the blend too, but tramMountState.weight belongs to the animation system, and other code could reset it by stopping the animation. Writing it on each step repairs that, and reading it back to compare would cost about as much as writing it. The shadow is the clearer saving, because an unneeded assignment there touches a transform.

Callers keep the same methods and the same conditions. The mine script snaps her onto the tram and calls MountTram and UnmountTram both with and without a delegate, and all of these work on a disabled component. Two differences can be noticed. Anything reading enabled now sees false between blends, and a blend whose flag is raised partway through a frame may take its first step on the next frame, because the engine has to register the component for Update again.

A play-mode test should pin the sleeping rule first: disabled after Start, still disabled after SnapToTram, enabled during each blend, and disabled once it ends. The most valuable case is a mount whose callback calls UnmountTram, which must finish the unmount and run its own callback. For the shadow, I would check 5 units of lift after a mount and after a snap, and the original local position after an unmount that follows either.

@@ -27,6 +27,9 @@
 	protected Vector3 entryForward;
 	protected System.Action mountAction;
 	protected Vector3 shadowPosition;
+	
+	// Lift last written to the shadow: 0 is on the ground, 1 is fully raised for the tram.
+	protected float shadowLift = 0.0f;
 	
 	#endregion
 	
@@ -54,6 +57,10 @@
 
 		// We want to turn off mobility
 		characterManager.SetMobility(0.0f);
+		
+		// Update only has work during a transition, so sleep until one begins. This cannot be
+		// done in Awake: a component disabled there would never get its Start.
+		enabled = false;
 	}
 
 	/// <summary>
@@ -65,7 +72,7 @@
 		characterManager.agent.enabled = false;
 		
 		// Shift shadow up
-		shadow.localPosition = shadowPosition + (Vector3.up * 5);
+		ApplyShadowLift(1.0f);
 	
 		// Move player to appropriate spot
 		transform.position = tramMountTransform.position;
@@ -99,6 +106,7 @@
 				
 				// NOW we can transition
 				movingToTram = true;
+				enabled = true;
 				moveTime = 0.0f;
 			});
 		}
@@ -116,6 +124,7 @@
 		{
 			mountAction = a;
 			movingFromTram = true;
+			enabled = true;
 			moveTime = 0.0f;
 			
 			// Prepare for base animation takeover
@@ -150,7 +159,7 @@
 			tramCharacter.weight = Lerp.Linear(0.0f, 1.0f, moveTime, 0.75f, 0.25f);
 			
 			// Shift shadow up
-			shadow.localPosition = shadowPosition + (Vector3.up * Lerp.Linear(0.0f,1.0f,moveTime,0.5f,0.5f) * 5);
+			ApplyShadowLift(Lerp.Linear(0.0f, 1.0f, moveTime, 0.5f, 0.5f));
 			
 			// Finished?
 			if(moveTime == 1.0f)
@@ -160,12 +169,7 @@
 				
 				// Done
 				movingToTram = false;
-				
-				// Run action?
-				if(mountAction != null)
-				{
-					mountAction();
-				}
+				FinishTransition();
 			}
 		}
 		
@@ -189,7 +193,7 @@
 			characterManager.platform.idleState.normalizedTime = 0.0f;
 			
 			// Shift shadow up
-			shadow.localPosition = shadowPosition + (Vector3.up * Lerp.Linear(1.0f,0.0f,moveTime,0.0f,0.5f) * 5);
+			ApplyShadowLift(Lerp.Linear(1.0f, 0.0f, moveTime, 0.0f, 0.5f));
 			
 			// Finished?
 			if(moveTime == 1.0f)
@@ -205,14 +209,46 @@
 				characterManager.agent.updatePosition = true;
 				onTram = false;
 				
-				// Run action?
-				if(mountAction != null)
-				{
-					mountAction();
-				}
+				FinishTransition();
 			}
 		}
 	}
 	
 	#endregion
+	
+	#region protected methods
+	
+	/// <summary>
+	/// Puts the component back to sleep and runs the action of the transition that just ended.
+	/// </summary>
+	protected void FinishTransition()
+	{
+		// Sleep before running the action: the action may begin the next transition, and that
+		// has to be able to wake the component again.
+		enabled = false;
+		
+		// Run action?
+		if(mountAction != null)
+		{
+			mountAction();
+		}
+	}
+	
+	/// <summary>
+	/// Raises the shadow by a fraction of its full height, touching the transform only when the
+	/// lift differs from the one already applied.
+	/// </summary>
+	protected void ApplyShadowLift(float lift)
+	{
+		// The shadow rests for part of each transition, so many steps repeat the same lift
+		if(lift == shadowLift)
+		{
+			return;
+		}
+		
+		shadowLift = lift;
+		shadow.localPosition = shadowPosition + (Vector3.up * lift * 5);
+	}
+	
+	#endregion
 }
